The A* search never looks at a node again once it has been expanded, even when a cheaper route to it turns up later. With a heuristic that never overestimates but is not consistent, this can return a path that is not the cheapest. The comment at the goal test says the opposite. I want an opt-in way to build the search so that it reconsiders such nodes and still finds the cheapest path. Existing callers must behave exactly as they do today. The comments should say plainly what each mode guarantees.

Today `Search` moves a node into `closed` as soon as it is picked from `open`. In the neighbour loop, `closed.Contains(neighbor)` is the first test in the skip condition, and the comment admits that a closed neighbour is skipped even if this route to it is cheaper. That is only safe when the heuristic is consistent, meaning `h(x) <= d(x,y) + h(y)` across every link. Then a node's cost is final when it is picked. With a heuristic that is admissible but not consistent, a node can be picked with a cost that is too high, and the cheaper route found afterwards is thrown away. The comment at the goal test says picking the goal gives the cheapest path "when the heuristic never overestimates". That claim overstates what this loop actually delivers.

A concrete case makes this clear. Take links S–A of 4, S–B of 1, B–A of 1 and A–G of 4, with h(S)=0, h(A)=0, h(B)=5 and h(G)=0. That heuristic never overestimates, because B's true remaining cost is 5, but it is inconsistent across B–A. Expanding S gives A a cost of 4 (f 4) and B a cost of 1 (f 6). A is picked first and gives G a cost of 8. B is picked next and finds A at a cost of 2. Because A is closed, the route is dropped. G is then picked and the search returns S, A, G at a total cost of 8. The cheapest path is S, B, A, G at 6.

I want this as an option rather than a change to the default. The only caller I know of builds the search with three arguments for district islands. Its heuristic is probably consistent, and it should keep exactly the same expansions and results. So I keep the three-argument constructor and have it chain to a new four-argument one with `reopenClosed` set to false. The flag is stored in a readonly field next to the others.

The code suggests other routes. One is to drop `closed` altogether and rely on the cost comparison alone. That changes default behaviour and the order of calls to `links` and `reachability`. Another is to ask the heuristic whether it is consistent. The heuristic interface is defined elsewhere and I don't want to widen it. A constructor flag keeps the decision with whoever knows the heuristic.

In the loop I compute `isClosed` once. The skip test becomes `(isClosed && !reopenClosed) || !link.IsReachable() || !reachability.IsReachable(neighbor)`. With the flag off this short-circuits exactly as before, so `IsReachable` is still never called for a closed neighbour. With the flag on, a closed neighbour goes on to the usual relaxation. A closed node always has an entry in `costs`, so `TryGetValue` succeeds and only `cost < known` can let it through. When it does, the cost and `cameFrom` are updated, the node is taken out of `closed`, and the existing `open.Contains` check puts it back on the frontier. An equal-cost route does not reopen anything, which avoids pointless churn.

For the same example with reopening on, the B expansion finds A at 2 < 4. A gets `cameFrom` B, leaves `closed` and returns to `open` with f 2, which beats G's 8. Expanding A again lowers G to 6. G is then picked and `BuildPath` walks G→A→B→S, giving S, B, A, G at a cost of 6.

There are some edge cases. Reopening assumes link distances are not negative. Under that assumption, each `cameFrom` entry points to a node that was expanded with a cost no higher, so `BuildPath` cannot loop. The start node keeps cost 0 and can never be reopened. With negative distances, reopening could cycle, so I say the option expects non-negative distances. The goal is never in `closed`, because picking it returns at once, so the goal test is unaffected. A node can be expanded more than once in reopen mode, so the worst case costs more. That is the price of correctness with an inconsistent heuristic, and it is the reason the option stays off by default.

Three comments become wrong or incomplete and need fixing. The file header should mention that closed nodes can optionally be reopened. The goal-test comment should say the cheapest-path guarantee needs either a consistent heuristic or reopening. The "closed neighbour is skipped" comment should say this holds unless reopening is enabled.

A test should pin the example above. With the three-argument constructor the result must be S, A, G. With `reopenClosed` true it must be S, B, A, G. A second case with a consistent heuristic should give the same path under both settings. That shows the flag only matters when the heuristic needs it.

@@ -2,8 +2,11 @@
  * Runs an A* search generic in the node type. costs holds the best known cost from start, cameFrom
  * the predecessor on that route, closed the expanded nodes, and open the frontier. Each round
  * scans the open list for the node with the lowest cost plus heuristic, stops when that node is
- * the goal, and otherwise relaxes each neighbour whose link and node are both reachable. Nodes are
- * keys in dictionaries and sets, so T needs consistent equality and hashing.
+ * the goal, and otherwise relaxes each neighbour whose link and node are both reachable. A closed
+ * node is normally left alone, but the search can be built to reopen it when a cheaper route to it
+ * turns up, which keeps the path cheapest when the heuristic never overestimates but is not
+ * consistent; reopening expects link distances that are not negative. Nodes are keys in
+ * dictionaries and sets, so T needs consistent equality and hashing.
  */
 using System.Collections.Generic;
 
@@ -14,11 +17,20 @@
         private readonly LinkProvider<T> links;
         private readonly HeuristicCostCalculator<T> heuristic;
         private readonly Reachability<T> reachability;
+        private readonly bool reopenClosed;
 
-        public AStarSearch(LinkProvider<T> links, HeuristicCostCalculator<T> heuristic, Reachability<T> reachability) {
+        // Never reopens closed nodes, which is enough when the heuristic is consistent.
+        public AStarSearch(LinkProvider<T> links, HeuristicCostCalculator<T> heuristic, Reachability<T> reachability)
+            : this(links, heuristic, reachability, false) {
+        }
+
+        // With reopenClosed, a closed node reached again by a strictly cheaper route goes back on
+        // the open list, so an admissible but inconsistent heuristic still gives the cheapest path.
+        public AStarSearch(LinkProvider<T> links, HeuristicCostCalculator<T> heuristic, Reachability<T> reachability, bool reopenClosed) {
             this.links = links;
             this.heuristic = heuristic;
             this.reachability = reachability;
+            this.reopenClosed = reopenClosed;
         }
 
         // From start to goal, both included; null when the goal cannot be reached.
@@ -37,7 +49,8 @@
                     }
                 }
                 // Testing for the goal when it is picked, not when it is first reached, is what
-                // makes the path cheapest when the heuristic never overestimates.
+                // makes the path cheapest when the heuristic never overestimates and is either
+                // consistent or paired with reopening of closed nodes.
                 if(EqualityComparer<T>.Default.Equals(current, goal)) {
                     return BuildPath(cameFrom, current);
                 }
@@ -45,8 +58,10 @@
                 closed.Add(current);
                 foreach(T neighbor in links.GetNeighbors(current)) {
                     Link link = links.GetLink(current, neighbor);
-                    // A closed neighbour is skipped even if this route to it is cheaper.
-                    if(closed.Contains(neighbor) || !link.IsReachable() || !reachability.IsReachable(neighbor)) {
+                    // A closed neighbour is skipped even if this route to it is cheaper, unless
+                    // reopening is enabled, in which case it is relaxed like any other node.
+                    bool isClosed = closed.Contains(neighbor);
+                    if((isClosed && !reopenClosed) || !link.IsReachable() || !reachability.IsReachable(neighbor)) {
                         continue;
                     }
                     float cost = costs[current] + link.GetDistance();
@@ -54,6 +69,9 @@
                     if(!costs.TryGetValue(neighbor, out known) || cost < known) {
                         costs[neighbor] = cost;
                         cameFrom[neighbor] = current;
+                        if(isClosed) {
+                            closed.Remove(neighbor);
+                        }
                         if(!open.Contains(neighbor)) {
                             open.Add(neighbor);
                         }
